Setting a contact option only works when the value is exactly an int or a double. A script that assigns True, an enum member, a long or a float gets "Unexpected argument type." and the option is not given that value, although each of these has an obvious int or double equivalent. Please let options be set from bools, enums and the other built-in numeric types. Whole numbers too large or too small for an int must not be truncated; they should keep getting today's message, as should text, null and unrelated objects. Ints and doubles must behave exactly as they do now.

SetMemberAfter decides what to do with a value by two exact type tests, obj is int and obj is double. Each branch fills the matching field of the Scalar and sets its type tag. Anything else falls to the last branch, which prints "Unexpected argument type." and fills neither field. The tests look at the boxed runtime type, so no numeric conversion happens: a boxed long holding 5 is not an int, a boxed bool is not an int, and a boxed enum is not one either, even though its underlying type usually is.

That matters because the method takes a plain object and is meant to be reachable from Python. A script author who writes True for an on/off option, or passes an enum member, has supplied something with a perfectly clear whole number behind it. The message only says that the type is unexpected, so the author has to work out that 1 would have been accepted where True was not.

The Scalar offers the int and double tags here, and I have no reason to think the native side understands a separate tag for bool or float. So I bring the value to int or double before the existing tests run, and leave both branches as they are. The alternative is one more branch per type next to the two present ones, but that repeats the pairing of field and tag many times, and the comment above the Scalar already warns that the two must be set together. With a conversion step in front, each tag is still set in exactly one place.

For recognising the types I use Convert.GetTypeCode. It reports the underlying type for an enum, which puts enums in the same group as the whole numbers without a special case, and it gives Empty for null, which lands in the default case with no extra guard. Text reports String and is also left alone. I do not want to parse "5" into a number, because a quoted value is more likely a mistake in the script than an intention.

The whole-number group needs care at the edges of the int range. A direct Convert.ToInt32 would throw an OverflowException for a large long, where today the caller gets a printed message. I therefore convert to decimal first, which holds every value of these types exactly, compare with int.MinValue and int.MaxValue, and cast only inside that range. Outside it, the object goes back unchanged and reaches the message branch. Turning such a number into a double would also avoid the exception, but it would silently change the kind of value the option receives.

Take True. Under the present lines both tests fail, the message is printed and neither field is set. Under the new lines it becomes the int 1, so Int is 1 and the tag is E_Int. Take the long 3000000000. Today it prints the message, and it still does, because it is above 2147483647 and comes back as the same long. A long of 5 ends up as the int 5.

Float and decimal go to double. The widening from float is exact, but it exposes the float's own rounding: 0.5f gives 0.5, while 0.1f gives roughly 0.10000000149, not 0.1. That is the value the caller really holds, so I leave it. A decimal can lose digits beyond double precision, which is acceptable for an option that can only be stored as a double. A double falls to the default case and an int returns as the same int, so both reach the branches they reach today.

The summary of SetMemberAfter says that only a double or an int is accepted, so it has to be reworded along with the behaviour. Tests should pin down True and False as 1 and 0, an enum member, a long at int.MaxValue and one above it, a float, and then null and a string still giving the message. Arbitrary-size Python integers are probably not covered, since the big integer type reports no numeric type code; they stay with the message.

@@ -70,7 +70,9 @@
         /// <summary>
         /// SetMemberAfter sets a value for a specified option. If the option is not found and gets
         /// called in python, then it will notify the user in the console but still finish execution
-        /// of the code. If the object passed was neither a double nor an int, it will print a message and finish execution
+        /// of the code. Besides int and double, the other numeric types, bools (as 1 or 0) and enums (as their
+        /// number) are accepted. If the object passed is none of these, or is a whole number that does not fit
+        /// an int, it will print a message and finish execution
         /// </summary>
         [SpecialName]
         public void SetMemberAfter(string name, object obj)
@@ -78,6 +80,9 @@
             // The Scalar type tag decides which field the native side reads, so the tag must be
             // set together with the value.
             Scalar val = new Scalar();
+            // Other numeric types, bools and enums are brought to int or double first, so each tag is
+            // still set in one place only.
+            obj = ToIntOrDouble(obj);
             if(obj is int)
             {
                 val.Int = (int)obj;
@@ -89,6 +94,7 @@
                 val.Type = E_Type.E_Double;
             }
             else{
+                // Text, null, other objects and whole numbers outside the range of an int end up here.
                 Console.WriteLine("Unexpected argument type.");
                 Console.WriteLine();
             }
@@ -106,5 +112,39 @@
                 Console.WriteLine();
             }
         }
+
+        /// <summary>
+        /// ToIntOrDouble converts a value to one of the two types that an option can be set with. Bools, enums and
+        /// whole numbers become an int, float and decimal become a double. Anything else, including a whole
+        /// number outside the range of an int, is returned as it was passed.
+        /// </summary>
+        private static object ToIntOrDouble(object obj)
+        {
+            // An enum reports the type code of its underlying type, so it is handled with the whole numbers.
+            switch(Convert.GetTypeCode(obj))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly, so nothing is lost before the range check.
+                    decimal whole = Convert.ToDecimal(obj);
+                    if(whole >= int.MinValue && whole <= int.MaxValue)
+                    {
+                        return (int)whole;
+                    }
+                    return obj;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(obj);
+                default:
+                    return obj;
+            }
+        }
     }
 }
